A member payment whose consumption record has no sc_money, zs_money or f_jifen value currently makes building the payment upload fail. Such payments should still go out: keep the payment row's own sc_money or zs_money, and leave f_jifen out when there is none.

When a payment has a member number and GetConsumptionModel finds a record, the code reads f_sc_money, f_zs_money and f_jifen through .Value without checking that any of them is set. A consumption with just one of them null raises InvalidOperationException. Nothing around those reads catches it, so the payload is probably lost for every payment being built with it, not only for the incomplete one.

The existing comment already says that the consumption's amounts replace values taken from the payment row, so a sensible fallback is in the dictionary before this point. I therefore override each amount only when the consumption really has one. Substituting zero would be worse, because it would overwrite a usable row figure with an invented one. For f_jifen there is no row value to fall back on, and the key is already absent when no consumption matches, so leaving it out gives a shape the receiver probably accepts today; that is worth confirming. The ContainsKey branches can go too: assigning through the indexer covers both the present and the absent key.

Take a row that contributes 80 as sc_money and 5 as zs_money, with a consumption holding null, 20 and 12 for f_sc_money, f_zs_money and f_jifen. Today the first read throws. With the checks in place, sc_money stays 80, zs_money becomes 20 and f_jifen is sent as 12, each in the shared decimal format. If the consumption holds 60, 20 and null instead, today the f_jifen read throws after both amounts are replaced; afterwards the entry carries 60 and 20 and no f_jifen key.

A stored zero is not a missing value: HasValue is true for it, so it must still replace the row's figure. Tests should pin that down, along with each of the three fields being null on its own, all three being null together, and a complete consumption giving the same entries as now. The comment above the member check also has to state the condition. The service task that calls UpdatePaymentInfo with an upload record needs no adjustment.

@@ -132,29 +132,25 @@
 
                 // For a member payment with a matching consumption record, the consumption's
                 // sc_money and zs_money replace the values taken from the payment row, and its
-                // f_jifen is added.
+                // f_jifen is added. A null sc_money or zs_money on the consumption leaves the
+                // payment row's value in place, and a null f_jifen leaves that key absent.
                 if (!string.IsNullOrEmpty(item.v_member_no))
                 {
                     GarviTro.mem_consumption memConsModel = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.GetConsumptionModel(item.v_bill_no, item.v_member_no);
                     if (null != memConsModel)
                     {
-                        if (!paymentDic.ContainsKey("sc_money"))
-                        {
-                            paymentDic.Add("sc_money", memConsModel.f_sc_money.Value.ToString(WebSystemManager.Decimal_Format));
-                        }
-                        else
+                        if (memConsModel.f_sc_money.HasValue)
                         {
                             paymentDic["sc_money"] = memConsModel.f_sc_money.Value.ToString(WebSystemManager.Decimal_Format);
                         }
-                        if (!paymentDic.ContainsKey("zs_money"))
-                        {
-                            paymentDic.Add("zs_money", memConsModel.f_zs_money.Value.ToString(WebSystemManager.Decimal_Format));
-                        }
-                        else
+                        if (memConsModel.f_zs_money.HasValue)
                         {
                             paymentDic["zs_money"] = memConsModel.f_zs_money.Value.ToString(WebSystemManager.Decimal_Format);
                         }
-                        paymentDic.Add("f_jifen", memConsModel.f_jifen.Value.ToString(WebSystemManager.Decimal_Format));
+                        if (memConsModel.f_jifen.HasValue)
+                        {
+                            paymentDic.Add("f_jifen", memConsModel.f_jifen.Value.ToString(WebSystemManager.Decimal_Format));
+                        }
 
                         // kind is added only when an integral record exists for the consumption's
                         // v_dd_no; otherwise the key is absent.
